Document tiles whose record has a blank title appear with an empty caption, so users cannot tell one untitled document from another. Such a tile should show the document's file name, without its extension, as the caption. Documents with a title keep the caption they have.

CreateDocumentImage sets the tile's Title straight from documentData.Title, passed through RemoveSymbols. Nothing checks whether that title holds any text, so a record with an empty or whitespace title gives a tile with no readable caption. Yet the same initializer already has something a person could recognise: SourceFile is filled from documentData.Source, which carries the file name.

I want the fallback to be chosen where the caption is built. Writing the file name back into documentData.Title would also fill the tile, but it would change the caller's record for a display concern. Using the Identifier, which goes into Name, would be simpler still, but it is a key and probably says little to a user. Name itself must stay as it is, because CreateDocumentFavorite reads the identifier back from it. RemoveSymbols keeps applying to whichever text is picked, so both kinds of caption get the same clean-up.

Take a Title of "" with a Source of "D:\Repo\budget.pdf". Today RemoveSymbols receives "" and the caption has no text; with the fallback it receives "budget". A Title of "   " also leads to "budget", since whitespace is as unreadable as nothing. A Title of "Annual plan" reaches RemoveSymbols unchanged in both cases. When Source is null or empty there is nothing better to offer, so the record's own title is passed on exactly as it is now. A Source that ends in a separator yields an empty name, and that caption stays blank.

One effect goes beyond the display: a favorite made from such a tile probably takes its title from the tile, so it would be saved with the file name instead of a blank. That seems right to me, but it should be checked. The summary on CreateDocumentImage has to mention the new difference from the slide version. Tests should pin down the empty, whitespace and filled titles, the blank title with an empty Source, and that the record's Title is not modified.

@@ -313,9 +313,26 @@
         }
 
         /// <summary>
-        /// Mirrors CreateSlideItem for documents, except that the Name is just the Identifier and
-        /// LastModifiedDate is carried over. CreateDocumentFavorite reads the identifier straight
-        /// back from Name.
+        /// Returns the document's Title or, when that is blank, the Source file name without its
+        /// extension, so an untitled "D:\Repo\budget.pdf" gives "budget". With no Source either,
+        /// the blank Title is kept. The result is passed through RemoveSymbols.
+        /// </summary>
+        private static string GetDocumentTitle(DocumentData documentData)
+        {
+            string documentTitle = documentData.Title;
+
+            if (string.IsNullOrWhiteSpace(documentTitle) && !string.IsNullOrEmpty(documentData.Source))
+            {
+                documentTitle = Path.GetFileNameWithoutExtension(documentData.Source);
+            }
+
+            return documentTitle.RemoveSymbols();
+        }
+
+        /// <summary>
+        /// Mirrors CreateSlideItem for documents, except that the Name is just the Identifier, a
+        /// blank Title falls back to the file name and LastModifiedDate is carried over.
+        /// CreateDocumentFavorite reads the identifier straight back from Name.
         /// </summary>
         public static ItemControl CreateDocumentImage(this DocumentData documentData, RepositoryItem repository, int rank = 0)
         {
@@ -325,7 +342,7 @@
             {
                 ShopperType = ShopperType.Documents,
                 Name = documentData.Identifier,
-                Title = documentData.Title.RemoveSymbols(),
+                Title = GetDocumentTitle(documentData),
                 DescriptionRaw = documentData.RawDescription,
                 DescriptionOnly = documentData.DescriptionOnly,
                 MetaTags = documentData.MetaTags,
